Filters can compare a text field only as a whole, with = and <>, so a screen cannot keep the rows whose name merely contains, starts with or ends with some text. Writing name like '%abc%' ends in the filter-condition error.

Please let filters use like and not like with a single-quoted pattern, in any letter case for the words, where % stands for any run of characters and everything else is literal and case-sensitive. The pattern may contain spaces and operator characters. A field with no value matches no pattern. Existing filters must give the same results as today.

The evaluator works by rewriting the filter string: EvalInner passes it through one Check method per operator, and each turns its comparisons into True or False. The operators declared next to NEqualRx are all symbols, and each takes [.\S]+ on both sides, meaning one run of non-blank characters. No operator covers part of a text, so a caller who wants a contains test has to filter the rows by hand.

If someone writes name like '%pipe%' today, no symbol operator finds anything to rewrite. The text that remains is the same as the text that came in, and such text meets the AbortException that stands in EvalInner. That is useful for my purposes: the new syntax occupies ground that currently fails, so I can give it meaning without taking any from a working filter.

The main decision is where the step goes. The order comment in EvalInner explains that longer operators run first so that shorter ones cannot take their characters. A like pattern is exposed to all of them, because it is free text. Given code like '%x>=5%', GEqualRx would see '%x as a field and 5%' as a value, and would put False in place of the whole pattern. So CheckLike runs before CheckNEqual, and the whole quoted pattern is gone before any symbol operator looks at the string.

Take a row with name Steel pipe 20mm and qty 8, and the filter name like '%pipe 20%' and qty>=5. Under the present lines only qty>=5 is rewritten, leaving name like '%pipe 20%' and True; the tokens around the pattern never become a boolean word, so the filter probably ends in the error once the and is folded. With the new step first, the string becomes True and qty>=5, then True and True, and the row is kept. For a row named Steel rod the first word is False and the row drops out.

I require the quotes instead of accepting a bare word as the operand. The quotes give the pattern a definite end, which is what allows blanks inside it, and they keep the word like available elsewhere. A filter that tests a column called like, such as a = 1 and like = 3, has no quote after the word and is left alone. A filter that compares against the value like, such as name = like, is not touched either. The field side of LikeRx excludes the operator characters, and the lookbehind refuses a word that directly follows an operator, so name = b like 'c' is still not read as a like test on b and keeps failing as malformed.

For matching, I translate the pattern into a regular expression. Regex.Escape neutralises dots, brackets and similar characters but leaves % alone, so replacing % with .* afterwards is enough. The expression is anchored at both ends, with \z instead of $ so that a trailing line break in the field counts as text, and Singleline lets % cross line breaks. A pattern with no % therefore demands the whole text: name like 'abc' keeps only abc. I leave the underscore literal, since codes often contain one and a silent single-character wildcard would surprise people.

Letter case needs a choice. The words like and not match in any case, as a filter author would expect of keywords, but the pattern is compared with case intact. The not-equal test is an ordinary string comparison as far as I know, and a like without wildcards should agree with equality, not be looser than it.

Supporting not like costs little and avoids a trap. Without it, in name not like '%x%' the word not would be taken for the field. The optional group in LikeRx captures it, and CheckLike inverts the answer. A field whose value comes back null would make Regex.IsMatch throw, so MatchesPattern answers false for it first. Consequently like '%' drops such a row and not like keeps it, which is simple to state and probably in line with how <> treats a missing value.

CheckLike does not need the while loop that CheckEqual and CheckNEqual use. One Replace call handles every like test in the string, since a True or False it writes is never meant to be the field of another one. Reading the results in one pass also keeps a doubled like 'x' like 'y' from being evaluated on a field called False. The callers that pass selectd = True, or vchcode and vchtype joined by and, contain no like, so the new step returns their string unchanged.

Tests should pin down contains, starts-with, ends-with and exact patterns, plus not like for each outcome. They should also cover a pattern with a blank, one with >= inside it, one with a dot that must stay literal, a null field, a case mismatch, and like combined with a numeric test through and. Finally, a = 1 and like = 3 should be there to guard the existing meaning of that word.

@@ -5,6 +5,9 @@
  * must read true or false. Select runs Check on every row and keeps the rows that pass, in source
  * order. Check stores the row in a field that the evaluator lambdas read, so one instance
  * evaluates one row at a time.
+ *
+ * Part of a text is tested with like and not like, as in name like '%abc%' or name not like 'a b%'.
+ * The pattern must stand in single quotes and may hold spaces; % matches any run of characters.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,13 @@
         private Regex LEqualRx = new Regex(@"([.\S]+)(\s{0,}<=\s{0,})([.\S]+)");
         private Regex GEqualRx = new Regex(@"([.\S]+)(\s{0,}>=\s{0,})([.\S]+)");
         private Regex NEqualRx = new Regex(@"([.\S]+)(\s{0,}<>\s{0,})([.\S]+)");
+        /// <summary>
+        /// Group 1 is the field, group 2 is present for not like, and group 3 is the pattern without
+        /// its quotes. The quotes are required, so the pattern may hold spaces and a field or value
+        /// that is itself called like is left to the other operators. The lookbehind keeps the
+        /// right side of another comparison from being taken as the field.
+        /// </summary>
+        private Regex LikeRx = new Regex(@"(?<![=<>]\s*|\S)([^\s=<>]+)\s+(not\s+)?like\s+'([^']*)'", RegexOptions.IgnoreCase);
         private const string AndChar = @"([.\S]+)";
         /// <summary>
         /// The row under evaluation. Check sets it, and every evaluator lambda reads it.
@@ -99,11 +109,13 @@
         /// The order of rewriting matters: longer operators go first so shorter ones cannot take
         /// their characters. If &gt; were tried before &gt;=, qty&gt;=5 would match as qty &gt;
         /// "=5", and the failed number parse would yield False. All comparisons run before
-        /// CheckLogic, which then sees only True/False words.
+        /// CheckLogic, which then sees only True/False words. CheckLike goes before all of them,
+        /// because its quoted pattern may contain operator characters or the words and/or.
         /// </summary>
         private bool EvalInner(string filter)
         {
             var oldFilter = filter;
+            filter = CheckLike(filter);
             filter = CheckNEqual(filter);
             filter = CheckGEqual(filter);
             filter = CheckLEqual(filter);
@@ -151,6 +163,19 @@
             if (value.ToLower().Trim() == "false")
                 return false;
             throw new AbortException("过滤条件错误。");
+        }
+        /// <summary>
+        /// Tests a whole text against a like pattern. Only % is special; every other character
+        /// stands for itself, and the comparison is case-sensitive.
+        /// </summary>
+        private bool MatchesPattern(string text, string pattern)
+        {
+            // A field without a value matches no pattern, not even a bare %.
+            if (text == null)
+                return false;
+            // Escape leaves % as it is, so it can be widened afterwards.
+            var expression = "^" + Regex.Escape(pattern).Replace("%", ".*") + @"\z";
+            return Regex.IsMatch(text, expression, RegexOptions.Singleline);
         }
         private string CheckEqual(string filter)
         {
@@ -277,6 +302,19 @@
             }
             return filter;
         }
+        private string CheckLike(string filter)
+        {
+            // One pass replaces every like test. A True or False written here must not be read
+            // again as the field of another one, so there is no loop.
+            return LikeRx.Replace(filter, match =>
+                {
+                    var oldValue = match.Groups[1].Value;
+                    // The pattern is not trimmed: spaces inside the quotes count.
+                    var newValue = match.Groups[3].Value;
+                    var matched = MatchesPattern(item.GetValue<string>(oldValue), newValue);
+                    return (match.Groups[2].Success ? !matched : matched).ToString();
+                });
+        }
         private string CheckNEqual(string filter)
         {
             MatchEvaluator eva = null;
